The check that compares a page of recorded values with the requested times is hard to follow. It reports its outcome by swapping the caller's variable through a ref argument, so the page loop looks as if it queues the collection it built when it may be queuing a replacement. The branch on the retrieval mode, where no mode has its own meaning, is buried in nested conditions. Make the outcome and the mode cases plain to read, and make it evident that a page's mode and times are fixed at construction. Existing callers must compile unchanged and get the same results.

The page loop builds `res`, tags it with its point, and hands it to `AFValueCollectionToAFValuesCheck` by ref. When the call returns, `res` may be the collection the loop filled, or a different one with a single error value in it. The next statement queues `res` either way. Nothing in `ResultQueue.Add(res)` hints at this, which is why a two-line comment has to explain the ref keyword. A comment that exists to excuse a parameter modifier is a good sign that the result should travel another way.

Inside the check the same idiom makes the code harder to read. The mismatch branch assigns a new `AFValues` to the parameter, so one name stands for the input at first and for the output a few lines later. Because that branch does not leave the method, everything else has to sit in an `else`, and the choice of mode is nested one level deeper still, as a chain of `if` and `else if` over a nullable enum.

The natural shape is a method that takes the collection and returns the one to use. The mismatch case can then build its own local collection and return at once, and the normal case ends by returning the collection it was given. I call it `CheckAgainstTimes` and keep it private, since the page loop in this class can use it directly and nothing outside needs a second way in.

I can't simply change the signature of the existing method, though. The interpolated-values page calls it with `ref afValues` and leaves out the mode, so both the ref parameter and the default of null have to survive. I keep `AFValueCollectionToAFValuesCheck` exactly as declared and let its body assign the returned collection back to the ref parameter. That caller compiles as it stands and still finds its variable replaced in the mismatch case. The alternative, moving that caller to a returned value too, would spread the work beyond this class for little gain.

For the mode, a `switch` on the nullable value fits better than the chain. C# allows `case null` there, so the absent mode becomes a case with the same standing as `Exact` and `AtOrBefore`. The chain silently does nothing for any other mode; an explicit `default` that only breaks says so in code, and the existing comment already describes it. I leave that comment's wording alone and only shift its indentation, because what it says remains true.

Take a page with two values when three times are requested in `Exact` mode. The method's own comment says this becomes one bad error value. Today the parameter is reassigned to a collection of size one, the error value is added, the point is set, and the loop queues it because `res` now refers to it. With the returned form, the same collection is built under the local name `mismatch` and returned, and the loop queues what came back. The consumer gets the same single error value with the same bad status and point; `res` keeps its two values and is dropped.

Now take one value against three times with no mode, the way the interpolated page may call it. That count is accepted. The loop over `afvalues.Count` runs once, so the value's timestamp becomes `times[0]` and the other two times go unused. Under `case null` the same loop runs with the same bound. The method returns the collection it received, and the ref wrapper assigns that same reference back, which changes nothing for the caller. I deliberately leave this leniency alone: it is documented behaviour, and this work is about how the code reads.

In the page loop the point is looked up twice from `PointList[indexPoints]`, once for tagging and once for the check. With the call reshaped I read it once into a local and use it for both, which makes it obvious that the two steps concern the same point. The lookup stays just before the tagging, so an index past the end of the list would still fail at the same moment, after the page has been copied. The increment of `indexPoints` still follows the queueing, so the matching by arrival order is untouched. The comment about ref becomes false, so it has to say instead that only the result of the check is queued.

The two fields feeding that check, `_mode` and `_times`, are assigned in the constructor before the task is initialised, as the summary there states. Marking them `readonly` lets the compiler hold that promise, and a reader of the loop need not wonder whether the mode can shift between pages. It does not freeze the contents of the list behind `_times`; it only fixes which list is used.

The evaluation order inside the check matters a little. The mismatch message is built from the counts of the incoming collection, and since the parameter is no longer reassigned, that name now means the incoming collection throughout. In the normal path the calls to `ProcessAFValuesForExactTime` keep their arguments, including the true for `Exact` and false for `AtOrBefore`. They work on the passed collection in place, so returning `afvalues` afterwards hands on whatever they left there.

A test should pin the ref entry point from both sides. With three times and two values, the variable must end up referring to a new collection of one bad value carrying the point. With three times and three values and no mode, it must still be the same instance, with each timestamp equal to the time at its position. A further case with a mode other than `Exact` and `AtOrBefore` should confirm that timestamps stay as supplied, since that is the path the `default` now spells out.

@@ -18,8 +18,8 @@
 {
     internal sealed class PIRecordedValuesAtTimesPage : PIPageProcessor<IReadOnlyCollection<AFValue>, AFValues>
     {
-        private AFRetrievalMode _mode;
-        private IList<AFTime> _times;
+        private readonly AFRetrievalMode _mode;
+        private readonly IList<AFTime> _times;
 
         /// <summary>
         /// _mode and _times are assigned before InitializeProcessPagesTask is called, so they are
@@ -49,12 +49,11 @@
                         res.Add(afv);
                     }
 
-                    res.SetPIPoint(this.PointList[indexPoints]);
-                    // Passed by ref because the check may replace res with a new one-element
-                    // collection holding an error value.
-                    AFValueCollectionToAFValuesCheck(ref res, this._times, this.PointList[indexPoints], this._mode);
-
-                    ResultQueue.Add(res);
+                    PIPoint point = this.PointList[indexPoints];
+                    res.SetPIPoint(point);
+                    // The check may return a new one-element collection holding an error value
+                    // instead of res, so only its result is queued.
+                    ResultQueue.Add(CheckAgainstTimes(res, this._times, point, this._mode));
 
                     indexPoints++;
                 }
@@ -72,6 +71,15 @@
 
         internal static void AFValueCollectionToAFValuesCheck(ref AFValues afvalues, IList<AFTime> times, PIPoint point, AFRetrievalMode? mode = null)
         {
+            afvalues = CheckAgainstTimes(afvalues, times, point, mode);
+        }
+
+        /// <summary>
+        /// Returns the given collection after applying the mode to it, or a new one-element
+        /// collection holding an error value when its count does not fit the requested times.
+        /// </summary>
+        private static AFValues CheckAgainstTimes(AFValues afvalues, IList<AFTime> times, PIPoint point, AFRetrievalMode? mode)
+        {
             // A count of one is accepted even when several times were asked for; for example, 3
             // times with 2 values becomes one bad error value, but 3 times with 1 value passes.
             if (afvalues.Count != times.Count && afvalues.Count != 1)
@@ -83,28 +91,31 @@
                 afv.UOM = null;
                 afv.Status = AFValueStatus.Bad;
                 afv.PIPoint = point;
-                afvalues = new AFValues(1);
-                afvalues.Add(afv);
-                afvalues.SetPIPoint(point);
+                AFValues mismatch = new AFValues(1);
+                mismatch.Add(afv);
+                mismatch.SetPIPoint(point);
+                return mismatch;
             }
-            else
+
+            // With no mode, timestamps are overwritten by position; modes other than Exact and
+            // AtOrBefore leave the values as they are.
+            switch (mode)
             {
-                // With no mode, timestamps are overwritten by position; modes other than Exact and
-                // AtOrBefore leave the values as they are.
-                if (mode == null)
-                {
+                case null:
                     for (int i = 0; i < afvalues.Count; i++)
                         afvalues[i].Timestamp = times[i];
-                }
-                else if (mode == AFRetrievalMode.Exact)
-                {
+                    break;
+                case AFRetrievalMode.Exact:
                     PIPointList.ProcessAFValuesForExactTime(afvalues, times, true);
-                }
-                else if (mode == AFRetrievalMode.AtOrBefore)
-                {
+                    break;
+                case AFRetrievalMode.AtOrBefore:
                     PIPointList.ProcessAFValuesForExactTime(afvalues, times, false);
-                }
+                    break;
+                default:
+                    break;
             }
+
+            return afvalues;
         }
     }
 }
